Ending an export can report success when the export has failed. If the graph stops early on an error, the end step returns normally, so the user gets a truncated file with no message. If handing audio on fails, the error is raised on the audio pin's own thread, where the code that drives the export cannot catch it.

Ending an export should raise an error in both cases. An audio failure should take precedence over the timeout and abort errors. After an audio failure, later audio should be discarded so that writing can go on until the end.

The end step asks DShow.WaitForCompletion for an event code and then never looks at it. The only thing it checks is whether the call answers a negative value, which becomes the DShowTimeoutException. In DirectShow, completion can mean three things: 1 for a normal finish, 2 for a user abort and 3 for an abort on error. All three come with a successful return from the wait, so a graph that gave up halfway looks the same as one that wrote everything.

The audio side has a different problem with the same result. DeliverSoundData is the streaming routine of the audio pin, and it wraps DShow.Deliver in ThrowIfFailed. That exception rises on the streaming thread, not on the thread that writes frames and ends the export. What happens to it there depends on the code that runs the routine; probably it either takes the process down or kills the thread quietly. Neither gives the encoder something it can catch and show.

There is a follow-on effect too. The count at 344 is set back to 0 only after a successful delivery, so a throw leaves the buffer full. WriteSoundData fills that buffer, and if it waits for room, which is probable, it could wait on a thread that no longer empties anything. So the routine should survive a failure and keep emptying the buffer, not just stop.

I keep the first failing result in the sink itself, as an int at offset 352, just past the end flag at 348. The block is allocated zeroed with 352 bytes, so the field needs a larger allocation, and 360 keeps it a multiple of eight. Zero is already the success value, so the zeroed block needs no extra set-up. None of the existing offsets move, which matters because WriteSoundData relies on them. The layout comment at the top has to mention the new field.

Only the first failure is worth keeping. Once a downstream filter has refused a sample, later results are usually just consequences of that, and delivering more audio after a hole would serve nobody. So after a failure the routine skips Deliver, clears the count and answers true as before. When the end flag is set and nothing is left, it still answers false, so the stream finishes in the ordinary way. Returning false straight after the failure would be shorter, but it would stop the emptying while the writer is still producing.

Take a stereo pin at 48000 Hz holding a count of 4800. That is 2400 frames, so stop is start plus 500000. Suppose Deliver answers 0x80070070, the disk-full code. Today ThrowIfFailed throws on the streaming thread and the count stays 4800. With the change, 0x80070070 goes into the field, the count becomes 0 and the routine answers true. The end step then raises that result through ThrowIfFailed with the same "deliver audio" text, on the caller's thread. For the abort case, suppose the wait succeeds with event code 3. Today the method simply releases everything and returns; with the change it throws a NormalError that names event 3.

The order of the checks at the end matters. The failed audio delivery is the most specific cause, and it can itself lead to an abort or a stalled wait, so it goes first. The timeout comes next with its type and message unchanged, and the abort comes last. I test only for 2 and 3 instead of anything other than 1, so that an unfamiliar code does not turn a working export into an error. The code also starts at 0, because the wait is skipped when there is no event interface.

Reading the kept failure under the sink's lock looks natural, but it would be a trap. The streaming thread holds that lock for the whole of Deliver. If the wait has timed out because Deliver is stuck, entering the lock would hang the caller where it gets a timeout today. The field is a single aligned int, and on a normal completion the last delivery is already over, so an unlocked read is enough. I put that reason in the comment so nobody adds the lock later.

All the new throws sit inside the existing try, so the finally block still releases the graph, and the field is read before the source is destroyed. A second call finds a null graph and returns, so a failure is raised once. DShowNvEncoder calls EndExportGraph and also runs MP4Box; an exception at the end should probably keep it from muxing a broken stream, though I still have to check the order there. The abandon path through DestroySink probably does not wait and so would not report anything, which suits a cancelled export.

Tests should pin down a failing audio delivery followed by more audio: the count returns to 0 each turn, Deliver is not called again, and the end step raises the first result. They should also cover event codes 2 and 3 throwing, code 1 passing, a plain timeout still giving DShowTimeoutException, and a timeout with a kept audio failure giving the audio failure. In every failing case the graph and source references should be null afterwards.

@@ -7,9 +7,10 @@
  * each surface into it and delivers it with the frame's start and stop. An audio pin (the sink
  * WriteSoundData fills) keeps its stand-in pin at 0, channels and rate at 8 and 12, its lock at
  * 268, its event at 316, its 16-bit PCM buffer at 320 of the capacity in bytes at 328, the time
- * of the buffer's first sample at 336, the data count held at 344 and the end flag at 348; its
- * streaming thread hands the buffer on each time the event is set (DeliverSoundData). The
- * Intel encoders' sink keeps graph, source, control and event at 0, 8, 16 and 24.
+ * of the buffer's first sample at 336, the data count held at 344, the end flag at 348 and the
+ * result of the first delivery that failed at 352 (0 while none has); its streaming thread hands
+ * the buffer on each time the event is set (DeliverSoundData). The Intel encoders' sink keeps
+ * graph, source, control and event at 0, 8, 16 and 24.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	/// </summary>
 	const int AudioBufferSeconds = 4;
 	const uint ConfigBlockSize = 1024u;
+	/// <summary>
+	/// The completion event of a graph the user stopped (EC_USERABORT).
+	/// </summary>
+	const int ExportUserAbort = 2;
+	/// <summary>
+	/// The completion event of a graph that stopped on an error (EC_ERRORABORT).
+	/// </summary>
+	const int ExportErrorAbort = 3;
 
 	#region source
 	internal static NativePlayerContext* CreateExportGraph()
@@ -58,7 +67,7 @@
 
 		if (audio)
 		{
-			AudioSink* pin = (AudioSink*)AllocateZeroed(352u, 1u);
+			AudioSink* pin = (AudioSink*)AllocateZeroed(360u, 1u);
 			int capacity = channels * freq * 2 * AudioBufferSeconds;
 			nint sink = (nint)pin;
 			*(int*)((byte*)pin + 8) = channels;
@@ -149,9 +158,23 @@
 	}
 
 	/// <summary>
+	/// Raises the failure the audio pin's streaming thread kept, if any. Read without the lock:
+	/// the thread holds it while it delivers, and may be stuck there when the wait times out.
+	/// </summary>
+	static void ThrowIfAudioDeliveryFailed(ExportSource* source)
+	{
+		AudioSink* audio = *(AudioSink**)((byte*)source + 120);
+		if (null != audio)
+		{
+			ThrowIfFailed(*(int*)((byte*)audio + 352), "deliver audio");
+		}
+	}
+
+	/// <summary>
 	/// The audio pin's streaming routine: waits for the event, then hands on whatever the buffer
 	/// holds, stamped from the time of its first sample and its length, and empties it. Answers
-	/// false once the stream has ended and nothing is left.
+	/// false once the stream has ended and nothing is left. The first failed delivery is kept for
+	/// the end of the export to raise; from then on the buffer is only emptied.
 	/// </summary>
 	static bool DeliverSoundData(AudioSink* sink)
 	{
@@ -166,7 +189,15 @@
 				int frames = count / *(int*)((byte*)sink + 8);
 				long start = *(long*)((byte*)sink + 336);
 				long stop = start + frames * 10000000L / *(int*)((byte*)sink + 12);
-				ThrowIfFailed(DShow.Deliver(*(void**)sink, (byte*)*(nint*)((byte*)sink + 320), count * 2, start, stop), "deliver audio");
+				int* failure = (int*)((byte*)sink + 352);
+				if (0 == *failure)
+				{
+					int result = DShow.Deliver(*(void**)sink, (byte*)*(nint*)((byte*)sink + 320), count * 2, start, stop);
+					if (result < 0)
+					{
+						*failure = result;
+					}
+				}
 				*(int*)((byte*)sink + 344) = 0;
 				return true;
 			}
@@ -316,7 +347,8 @@
 
 	/// <summary>
 	/// Ends both streams, waits until the writers have everything, then stops and releases the
-	/// graph and the source; a second call finds nothing to do.
+	/// graph and the source; a second call finds nothing to do. Throws when audio could not be
+	/// delivered, when the wait times out, or when the graph was aborted, in that order.
 	/// </summary>
 	internal static void EndExportGraph(ref NativePlayerContext* graph, ref ExportSource* source, ref HandleValue* control, ref NativeAudioRenderer* events)
 	{
@@ -330,10 +362,19 @@
 			{
 				EndOfStreamSource(source);
 			}
-			int eventCode;
-			if (null != events && DShow.WaitForCompletion(events, ExportTimeout, &eventCode) < 0)
+			int eventCode = 0;
+			bool timedOut = null != events && DShow.WaitForCompletion(events, ExportTimeout, &eventCode) < 0;
+			if (null != source)
+			{
+				ThrowIfAudioDeliveryFailed(source);
+			}
+			if (timedOut)
 			{
 				throw new DShowTimeoutException("DirectShow encoding is timeout. in end");
+			}
+			if (ExportUserAbort == eventCode || ExportErrorAbort == eventCode)
+			{
+				throw new NormalError(String.Format("DirectShow encoding is aborted (event {0}). in end", eventCode));
 			}
 		}
 		finally
